The two quick-menu options for the Hall of Supporters are spelled out in full, each repeating the same structure and the same menu group. State what they share once, so they cannot drift apart, and keep every option's text, key, group and order the same.

The menu list builds "Show me supporters" and "Hall history" with two full MenuOptionDescriptor initializers. Only Label, Key and Utterance carry information. ParentKey is "quick" in both, and nothing in the code says that this is deliberate. If the group key ever changes, both literals have to be found and changed together. Missing one would compile cleanly and probably leave that option under the wrong group or under none, since the key is a plain string.

I want the group to be decided in one place, so a small private static method takes the three values that vary and fills in ParentKey itself. I considered one builder for every option with the group as a fourth argument, but each quick option would then still repeat "quick", and four adjacent string parameters are easier to mix up than three. The option before these two sits under "help" and has no sibling there, so its initializer stays as it is. The parameters follow the order the initializers already use: label, key, utterance.

For "Hall history", the present initializer gives Key "hall-history", the utterance "What's the history of this hall? Use the hall history tool." and ParentKey "quick". The new call passes the same label, key and utterance, and the method supplies "quick", so the descriptor holds the same four values. "Show me supporters" works the same way with "show-me-supporters", and it still comes ahead of "Hall history". The array elements are all still MenuOptionDescriptor, so the return type needs no change, and a fresh descriptor is still created on every call.

The main risk is swapping two string arguments, which the compiler cannot catch. A test should therefore pin down all four properties of both quick options, along with their order after the "help" option. The scene attaches this provider to the hall object by type, and that needs no change because the new method is private.

@@ -41,6 +41,12 @@
 - Use GetHallSummary or GetHallHistory tools for supporter information";
         }
 
+        // Options in the "quick" menu group differ only in label, key and utterance.
+        private static MenuOptionDescriptor CreateQuickOption(string label, string key, string utterance)
+        {
+            return new MenuOptionDescriptor { Label = label, Key = key, Utterance = utterance, ParentKey = "quick" };
+        }
+
         /// <inheritdoc />
         public override IReadOnlyList<MenuOptionDescriptor> GetMenuOptions()
         {
@@ -57,20 +63,8 @@
                     Utterance = "What is the Hall of Supporters? Tell me about its purpose.",
                     ParentKey = "help"
                 },
-                new MenuOptionDescriptor
-                {
-                    Label = "Show me supporters",
-                    Key = "show-me-supporters",
-                    Utterance = "Who are the supporters featured here? Use the hall summary.",
-                    ParentKey = "quick"
-                },
-                new MenuOptionDescriptor
-                {
-                    Label = "Hall history",
-                    Key = "hall-history",
-                    Utterance = "What's the history of this hall? Use the hall history tool.",
-                    ParentKey = "quick"
-                }
+                CreateQuickOption("Show me supporters", "show-me-supporters", "Who are the supporters featured here? Use the hall summary."),
+                CreateQuickOption("Hall history", "hall-history", "What's the history of this hall? Use the hall history tool.")
             };
         }
     }
